When an inventory tab's red point lights up, or stays dark when a player expects it, nothing tells us why. The check never says which item set it off, whether that was combining or a level box, or how many items each source supplied. A source that returns null looks the same as an empty one. In debug builds we want one readable diagnostic line per check explaining the outcome, without the same line repeating while nothing has changed. Which tabs light up, and how release builds behave, must stay exactly as they are.

The scan in the check has two ways to succeed. If `IsCanCombine()` is true for an item, it increments `mResStateRef` and returns; if `IsCanUseLevelBox(dataInfo.Level)` is true, it does exactly the same. After that, the two cases can no longer be told apart, and the index `i` that would identify the item is gone as well. When no item matches, the loop simply ends. So there are three possible outcomes and the only trace of any of them is a counter.

The gathering side hides just as much. For `ICT_ALL` it joins gems, equipment, badges, exp boxes, dungeon materials and materials into one list, and the `InventoryItem` sources are appended only when they are not null. That guard is sensible, but it means a source returning null and a source with nothing in it leave the same result. Someone looking at a dark tab cannot tell whether the player owns nothing relevant or a manager had nothing to hand over at all.

I want one line that joins both halves: the host ID, the player level, the total item count, the size of each source in order, and the verdict. The level belongs there because it is the argument to the level-box test, and a tab can change state purely because the level has moved. The host ID belongs there because the last branch passes `type` itself to `GetClassifiedItemsForShow`, so a wrong ID ends up there and is otherwise hard to recognise.

For the matching item I have to decide how to name it. The item ID would be the obvious choice, but these lines only ever pass an ID into the `InventoryItem` constructor, and I would be guessing at what can be read back. The position is certain. A bare index into the joined list is awkward to use, though, so I translate it into a source name and an offset within that source, by walking the recorded sizes in the order in which the sources were joined. This depends on every branch recording its sources in the same order as it appends them, so each `NoteSource` call sits right after the fetch it describes.

Take the gem and equipment tab, and suppose for illustration that its ID is 1. The player is level 12, there are two gems and three pieces of equipment, and the first item that can be combined is at index 3. Today the check increments `mResStateRef`, returns and says nothing. With the new lines it does the same and also writes `[InventoryTabRedPoint] host=1 level=12 items=5 sources(gems=2, equipment=3): lit by equipment[1], can be combined`. Index 3 falls in the range that starts at 2 and ends before 5, so the offset is 1.

Now take `ICT_ALL` where gems come back null, equipment, badges and materials are empty, and there are two exp boxes and four dungeon materials, none of which qualifies. Today the loop runs six times and leaves no trace. The new line lists `gems=null, equipment=0, badges=0, exp boxes=2, dungeon materials=4, materials=0` and finishes with `off, no item qualifies`. The null is now distinct from the zeros. Internally I store it as -1, so the running start position must add zero for it rather than the raw value; otherwise every later source would shift by one.

Where the text goes matters, because I should not lean on a logging facility that this class does not already use. `System.Diagnostics.Debug.WriteLine` is in the standard library and goes to whatever listeners the host has attached. I write the namespace out in full, since a game project may well have its own `Debug` type in the global namespace and a short name could bind to that instead. Whether a listener feeds the console the team normally reads still has to be checked; if not, attaching one is a small piece of setup elsewhere.

Both helpers carry the `Conditional` attribute for `DEBUG`, so without that symbol the calls vanish, along with the evaluation of their arguments. What remains in a release build is one small list per red point and a `Clear()` on it while it is empty. I considered folding the repeated fetch, null check and `AddRange` into a helper that also counts. It would be shorter, but it would reroute the gathering in release builds for the sake of diagnostics, so I leave those blocks alone and add a call beside each one.

Noise is the other risk. A red point check probably runs whenever inventory data changes, and a line on every run would bury the useful ones. I keep the last text per instance and write only when the new text differs. Comparing the whole text rather than just the verdict is deliberate: a changed source size or player level is worth seeing even when the tab stays dark. If a single instance were ever switched back and forth between hosts it would write each time, which is still correct, only chattier.

A check can also stop halfway. The badge list is not guarded against null, so `ConvertAll` on it would throw, and I leave that behaviour as it is. In that case the recorded sources are incomplete and no line is written. Clearing the record at the start of gathering, rather than after reporting, keeps those leftovers from spilling into the next check and corrupting its offsets.

The player level is handed over as `object`, because it only gets formatted and I do not want the helper to assume its numeric type. The cost is a boxing operation in debug builds. For callers nothing moves: the red point manager registers `InventoryTabRedPoint.Creator` under `ERD_INVENTORY_TAB`, and everything I introduce is private to the class. The order of the two tests and the early returns also stay as they are, with each report placed after the increment.

A test in a debug build can attach a listener and pin down a few things: a combine match and a level-box match give different reasons; a match at the first item of a later source gives offset 0 under that source's name, including when an earlier source is null; two identical checks produce one line; and a change of level produces a second. It should also confirm that `mResStateRef` ends at the same value with and without a listener attached.

@@ -9,6 +9,12 @@
 
 public class InventoryTabRedPoint : BaseRedPoint
 {
+    // Names and sizes of the item sources behind the current check, in the order they are joined.
+    // Filled only in DEBUG builds; a size of -1 marks a source that returned null.
+    readonly List<KeyValuePair<string, int>> mDiagSources = new List<KeyValuePair<string, int>>();
+    // Last diagnostic line written, so that repeated checks with the same outcome stay quiet.
+    string mDiagLastReport;
+
     public InventoryTabRedPoint(int id)
         : base(id)
     { }
@@ -55,14 +61,61 @@
             if (list[i].IsCanCombine())
             {
                 ++mResStateRef;
+                ReportCheck(list.Count, dataInfo.Level, i, "can be combined");
                 return;
             }
             if (list[i].IsCanUseLevelBox(dataInfo.Level))
             {
                 ++mResStateRef;
+                ReportCheck(list.Count, dataInfo.Level, i, "level box can be opened");
                 return;
             }
         }
+        ReportCheck(list.Count, dataInfo.Level, -1, null);
+    }
+
+    // Records the size of one item source for the diagnostic line. Call it in the order in which
+    // the sources are joined, because ReportCheck derives the matching source from that order.
+    [System.Diagnostics.Conditional("DEBUG")]
+    void NoteSource(string name, System.Collections.ICollection source)
+    {
+        mDiagSources.Add(new KeyValuePair<string, int>(name, null == source ? -1 : source.Count));
+    }
+
+    /// <summary>
+    /// Writes one line that explains the outcome of a check, unless it equals the last one written.
+    /// matchIndex is the position of the matching item in the joined list, or -1 for no match.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void ReportCheck(int itemCount, object playerLevel, int matchIndex, string reason)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.AppendFormat("[InventoryTabRedPoint] host={0} level={1} items={2} sources(",
+            mRedHostID, playerLevel, itemCount);
+
+        string verdict = "off, no item qualifies";
+        // Position in the joined list of the current source's first item.
+        int first = 0;
+        for (int i = 0; i < mDiagSources.Count; i++)
+        {
+            string name = mDiagSources[i].Key;
+            int size = mDiagSources[i].Value;
+            text.AppendFormat("{0}{1}={2}", i > 0 ? ", " : "", name, size < 0 ? "null" : size.ToString());
+            if (matchIndex >= first && matchIndex < first + size)
+            {
+                verdict = string.Format("lit by {0}[{1}], {2}", name, matchIndex - first, reason);
+            }
+            first += Math.Max(0, size);
+        }
+        text.Append("): ").Append(verdict);
+
+        string report = text.ToString();
+        if (report == mDiagLastReport)
+        {
+            return;
+        }
+        mDiagLastReport = report;
+        System.Diagnostics.Debug.WriteLine(report);
     }
 
 
@@ -81,20 +134,25 @@
         if (items.Count == 0)
         {
             List<InventoryItem> _tmpItems = null;
+            // Cleared here so that a check cut short by an exception leaves nothing behind.
+            mDiagSources.Clear();
             if ((int)EM_InventoryConentType.ICT_ALL == type)
             {
                 // Null results from these sources are skipped rather than added.
                 _tmpItems = dataInfo.GemMgr.SortGemItemForInventory();
+                NoteSource("gems", _tmpItems);
                 if (null != _tmpItems)
                 {
                     items.AddRange(_tmpItems);
                 }
                 _tmpItems = equipData.SortEquipItemForInventory();
+                NoteSource("equipment", _tmpItems);
                 if (null != _tmpItems)
                 {
                     items.AddRange(_tmpItems);
                 }
                 List<BadgeItem> _badgeList = BadgeManager.Instance.SortAllBadgeItemsForInventory();
+                NoteSource("badges", _badgeList);
                 // Each badge becomes an InventoryItem built from its ID and type, with
                 // BadgeInstanceID set to the badge's instance ID.
                 items.AddRange(_badgeList.ConvertAll<InventoryItem>(a =>
@@ -104,16 +162,19 @@
                     return ii;
                 }));
                 _tmpItems = inventory.GetClassifiedItemsForShow((int)EM_ItemType.ExpBox);
+                NoteSource("exp boxes", _tmpItems);
                 if (null != _tmpItems)
                 {
                     items.AddRange(_tmpItems);
                 }
                 _tmpItems = inventory.GetClassifiedItemsForShow((int)EM_ItemType.DungeonMaterial);
+                NoteSource("dungeon materials", _tmpItems);
                 if (null != _tmpItems)
                 {
                     items.AddRange(_tmpItems);
                 }
                 _tmpItems = inventory.GetClassifiedItemsForShow((int)EM_ItemType.Material);
+                NoteSource("materials", _tmpItems);
                 if (null != _tmpItems)
                 {
                     items.AddRange(_tmpItems);
@@ -122,11 +183,13 @@
             else if ((int)EM_InventoryConentType.ICT_GEM_EQUIP == type)
             {
                 _tmpItems = dataInfo.GemMgr.SortGemItemForInventory();
+                NoteSource("gems", _tmpItems);
                 if (null != _tmpItems)
                 {
                     items.AddRange(_tmpItems);
                 }
                 _tmpItems = equipData.SortEquipItemForInventory();
+                NoteSource("equipment", _tmpItems);
                 if (null != _tmpItems)
                 {
                     items.AddRange(_tmpItems);
@@ -135,6 +198,7 @@
             else if ((int)EM_InventoryConentType.ICT_BADGE == type)
             {
                 List<BadgeItem> _badgeList = BadgeManager.Instance.SortAllBadgeItemsForInventory();
+                NoteSource("badges", _badgeList);
                 items.AddRange(_badgeList.ConvertAll<InventoryItem>(a =>
                 {
                     // Same wrapping as under ICT_ALL, except that the badge type is cast through
@@ -148,6 +212,7 @@
             {
                 // Here the content type itself is used as the item class to list.
                 _tmpItems = inventory.GetClassifiedItemsForShow(type);
+                NoteSource("classified", _tmpItems);
                 if (null != _tmpItems)
                 {
                     items.AddRange(_tmpItems);
